The store helpers probably run on every update check, and a rework to make that path cheaper would return early for links that need no work. The current cases leave several outcomes unchecked that such a rework could quietly break. Nothing checks App Store and AppGallery with no stored link, an opener that reports success, a null link passed to the opener, or an update notice built from a stored link. A notice where both versions are equal or the new one is missing is not checked either. Cover these outcomes so the path can be reworked safely.

The theory `Store_links_resolve` sends each row to one of three static resolvers on `PelralixStoreRedirector`. Its doc comment states the rule. A link in the store's own scheme is kept after trimming. Otherwise the store's web address is joined with the trimmed id or the bare stored value. No link with a blank id gives null. The rows check that rule fully for Google Play, which has a kept scheme link, a bare value, an id that wins over a stored non-scheme value, and the null case. App Store and AppGallery get only one or two rows each. There is no App Store row where the id wins over a bare number, and neither store has a null row.

The helpers probably run on every update check, so they are the obvious target for making that check cheaper. A faster version would likely bail out early on null or blank input and skip string building when an id is already trimmed. Those shortcuts are exactly where a per-store difference could slip in. I am not touching the SDK code. What I want is for every shortcut that a faster version might take to be pinned for all three stores before anyone does that work.

For the resolvers I add four rows. Under the documented rule, `("a", "456", " 789 ")` should give `AppStoreWebAdresi + "789"`, the same id-first order the Google row `"play.google.com/x", " com.y "` already shows. `("a", null, " ")` and `("h", null, null)` should both give null. `("h", null, " C9 ")` should give `AppGalleryWebAdresi + "C9"`. That row shows trimming on the id path of AppGallery, which the existing `"C9"` row does not. Once there are three AppGallery rows, the doc comment's phrase "the AppGallery row" becomes ambiguous. I narrow it to the row with the itms-apps link.

The `MagazayiAc` test uses a callback that always returns false. It proves that false comes back and that a blank link never reaches the opener. A rework that returns early could just as well return a constant false, and that test would still pass. So I add a second fact with a callback that returns true. `MagazayiAc("itms-apps://app/id1")` must then return true, and the opener must have recorded exactly that one link. In the same fact I pass null and expect false with no extra call. That pins null to the same path as blank, which is the early exit most likely to be tightened. The opener is static, so this test also resets `HariciBaglantiAcilastirici` to null in a finally block, as the existing one does.

For the update notice, `Store_update_notice_for_a_new_version` passes null as the fourth argument and so tests only the id path. I add a fact that passes `" market://details?id=a "` as the fourth argument and `"com.wr"` as the fifth. The stored link should come back trimmed as `"market://details?id=a"`, and the id should be ignored. The same fact leaves out `zorunluMu` and checks that `ZorunluMu` is false, so the default is pinned as well.

The no-update theory covers case-insensitive comparison and a blank new version. I add `("1.0", null)`, which is the missing rather than blank case, and `("2.0", "2.0")`, which is the plain equal case and probably the most common outcome of a check. With `yeni` set to `"2.0"` the present code should report `GuncellemeVar` false, `YeniSurum` `"2.0"`, an empty `Mesaj` and a null `MagazaUrl`. The theory's existing asserts already cover all four of those. With null the expectation is the same, except that `YeniSurum` falls back to `"1.0"`. The method comment says a blank new version counts as none, and that still reads correctly with null among the rows.

I considered folding the new notice case into the theory with a parameter for the stored link. That would mix update and no-update outcomes in one method and blur what each row means. A separate small fact keeps the existing tests unchanged.

No existing assert is loosened, and no new test touches the token storage or the hardware id. All new calls use the same static members, with the same argument shapes, that the file already uses.

@@ -21,7 +21,7 @@
         /// Each row gives a store code, a stored link, an id and the expected link. A link in the
         /// store's own scheme is kept after trimming, otherwise the store's web address is joined
         /// with the trimmed id or the bare stored value. No link with a blank id gives null, and
-        /// the AppGallery row shows that another store's scheme is not kept.
+        /// the AppGallery row with an itms-apps link shows that another store's scheme is not kept.
         /// </summary>
         [Theory]
         [InlineData("g", " market://details?id=a ", "p", "market://details?id=a")]
@@ -30,7 +30,11 @@
         [InlineData("g", null, " ", null)]
         [InlineData("a", "itms-apps://app/id1", null, "itms-apps://app/id1")]
         [InlineData("a", "123", null, PelralixStoreRedirector.AppStoreWebAdresi + "123")]
+        [InlineData("a", "456", " 789 ", PelralixStoreRedirector.AppStoreWebAdresi + "789")]
+        [InlineData("a", null, " ", null)]
         [InlineData("h", "itms-apps://x", "C9", PelralixStoreRedirector.AppGalleryWebAdresi + "C9")]
+        [InlineData("h", null, " C9 ", PelralixStoreRedirector.AppGalleryWebAdresi + "C9")]
+        [InlineData("h", null, null, null)]
         public void Store_links_resolve(string store, string kayitliUrl, string id, string expected)
         {
             string link = store == "g" ? PelralixStoreRedirector.GooglePlayBaglantisiCoz(kayitliUrl, id)
@@ -63,6 +67,25 @@
         }
 
         [Fact]
+        public void MagazayiAc_reports_success_from_the_opener()
+        {
+            var opened = new List<string>();
+            // This time the callback reports success, so a true result must come back unchanged.
+            PelralixStoreRedirector.HariciBaglantiAcilastirici = url => { opened.Add(url); return true; };
+            try
+            {
+                Assert.True(PelralixStoreRedirector.MagazayiAc("itms-apps://app/id1"));
+                // A null link is turned away like a blank one, without reaching the opener.
+                Assert.False(PelralixStoreRedirector.MagazayiAc(null));
+                Assert.Equal(new[] { "itms-apps://app/id1" }, opened);
+            }
+            finally
+            {
+                PelralixStoreRedirector.HariciBaglantiAcilastirici = null;
+            }
+        }
+
+        [Fact]
         public void Store_update_notice_for_a_new_version()
         {
             var notice = PelralixMagazaGuncellemeBildirimi.Olustur(" WinRecovery ", "1.0", "1.1 ", null, "com.wr", zorunluMu: true);
@@ -74,9 +97,22 @@
             Assert.Equal("Sürüm 1.1 yayınlandı. Devam etmek için lütfen mağazadan güncelleyin.", notice.Mesaj);
         }
 
+        [Fact]
+        public void Store_update_notice_keeps_a_stored_store_link()
+        {
+            // With a stored link in the store's own scheme, the notice uses it after trimming and
+            // ignores the id, and a notice built without zorunluMu is not mandatory.
+            var notice = PelralixMagazaGuncellemeBildirimi.Olustur("WinRecovery", "1.0", "1.1", " market://details?id=a ", "com.wr");
+            Assert.True(notice.GuncellemeVar);
+            Assert.False(notice.ZorunluMu);
+            Assert.Equal("market://details?id=a", notice.MagazaUrl);
+        }
+
         [Theory]
         [InlineData("1.0-rc", "1.0-RC")]
         [InlineData("1.0", " ")]
+        [InlineData("1.0", null)]
+        [InlineData("2.0", "2.0")]
         public void Store_update_notice_without_a_new_version(string mevcut, string yeni)
         {
             // The rows show that versions are compared without regard to letter case and that a
